When a client goes away there is no way to reset the pipe stream for the next client. The only option is to dispose it, which also closes the handle. A server loop needs to end a client session and wait again on the same pipe instance.

The stream marks itself connected in WaitForConnection, which calls ConnectNamedPipe. When a read sees ERROR_BROKEN_PIPE or ERROR_NO_DATA, it clears the flag. The only other way out is Dispose, and the explicit Dispose path closes the SafeFileHandle. On Windows, a server end whose client has gone must be reset with DisconnectNamedPipe before ConnectNamedPipe will accept another client. Today, calling WaitForConnection again on the same stream after a client closes typically makes ConnectNamedPipe fail with error 232, which is not 535, so it surfaces as a Win32Exception. A server therefore has to build a new pipe handle for every client.

I want an internal Disconnect method that calls DisconnectNamedPipe on the owned handle, clears the connected flag and leaves the handle open. A caller could reach the handle through the internal SafeFileHandle field and P/Invoke itself. That would leave the connected flag stale, and the pipe lifecycle belongs in this class next to ConnectNamedPipe. I will not dispose and reopen inside the class, because the stream only receives an existing handle and cannot create one.

Disconnect clears the flag before the native call. If the call fails, the stream is still not treated as connected, and the caller gets a Win32Exception built from the last error, fetched straight after the call as WaitForConnection does. DisconnectNamedPipe throws away any data the client has not read yet. Flush here is a no-op, so I document that a caller must make sure the client has finished reading first.

The new import takes no overlapped pointer, so the comment claiming every native call passes IntPtr.Zero needs narrowing. The connected-field comment and the header also list every way IsConnected turns false, so both must mention Disconnect.

A test should cover this sequence: connect, let the client close, read until Read returns 0, call Disconnect, then call WaitForConnection. The last call should block and accept a second client instead of throwing. IsConnected should be false right after Disconnect and true again after the reconnect.

@@ -2,8 +2,10 @@
  * Wraps a Windows named-pipe handle as a blocking, non-seekable Stream built on direct kernel32
  * calls, and converts between JSON text and Request and Reply objects. A caller supplies an
  * existing pipe handle, calls WaitForConnection, then reads and writes through the stream;
- * IsConnected is true only after that call succeeds and until a read sees the pipe break or the
- * stream is disposed. WireCodec.Read accepts one flat JSON object of at most 4096 characters with
+ * IsConnected is true only after that call succeeds and until a read sees the pipe break, the
+ * session is ended with Disconnect, or the stream is disposed; after Disconnect the same handle
+ * can wait for the next client. WireCodec.Read accepts one flat JSON object of at most 4096
+ * characters with
  * a fixed set of typed keys. WireCodec.Write emits every Reply field in a fixed order.
  */
 using System;
@@ -25,18 +27,21 @@
         /// </summary>
         internal readonly SafeFileHandle SafeFileHandle;
         /// <summary>
-        /// Set by WaitForConnection, and cleared when a read sees the pipe broken or when the
-        /// stream is disposed.
+        /// Set by WaitForConnection, and cleared when a read sees the pipe broken, when Disconnect
+        /// is called, or when the stream is disposed.
         /// </summary>
         private bool connected;
 
         /// <summary>
-        /// Every native call here passes IntPtr.Zero as the overlapped pointer, so each one blocks
-        /// until it completes.
+        /// Every native call here that takes an overlapped pointer passes IntPtr.Zero, so each one
+        /// blocks until it completes.
         /// </summary>
         [DllImport("kernel32", SetLastError = true)]
         private static extern bool ConnectNamedPipe(
             SafeFileHandle pipe, IntPtr overlapped);
+
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern bool DisconnectNamedPipe(SafeFileHandle pipe);
 
         [DllImport("kernel32", SetLastError = true)]
         private static extern bool ReadFile(
@@ -70,6 +75,19 @@
                     throw new Win32Exception(error);
             }
             connected = true;
+        }
+
+        /// <summary>
+        /// Ends the current client session but keeps the handle open, so WaitForConnection can
+        /// accept the next client on the same pipe instance. Data the client has not read yet is
+        /// discarded, and Flush does not wait for it.
+        /// </summary>
+        internal void Disconnect()
+        {
+            // Cleared first, so a failed call still leaves the stream marked as not connected.
+            connected = false;
+            if (!DisconnectNamedPipe(SafeFileHandle))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
         }
 
         public override bool CanRead
